The question dialog always shows four answer buttons, even when a question only has two or three sensible answers. A caller that passes an empty or null label today gets a blank, clickable button in the row, which looks broken and silently returns a result nobody intended to offer. The dialog should leave out any button whose label is null or empty and centre the remaining buttons in the row. When all four labels are given, it must look exactly as it does now. The notice dialog is not affected.

Form4Question builds four buttons, btok, btnein, btall and btabbruch. In both orientations it gives each one a fixed absolute position: 115 design units wide, at x 10, 135, 260 and 385. The landscape row sits at y 185 with height 50, and the portrait row at y 250 with height 60. All four are added to the layout and get a click handler no matter what label the caller passed. Nothing in the constructor looks at whether a label is empty, so a missing answer still takes its slot in the row.

The caller in the app base builds the dialog from four button strings and a focus index. A question with fewer real answers probably ends up passing an empty string for the unused slot. The result is a white-on-key-colour button with no text. It still plays the key sound and writes Yes, No, Ignore or Cancel into ret when tapped. That is the gap: there is no way to ask a two- or three-way question without a dead-looking fourth button.

What I want is simple. A null or empty label means "this answer is not offered". The button is then left out of the row, and the remaining buttons close up and sit centred in the 510-unit form. The mapping of buttons to results does not change. Yes stays Yes and Cancel stays Cancel, so code reading ret keeps working. The caller only decides which of the four answers are offered.

The present coordinates already follow a regular grid, and I can recover them from a formula. With n visible buttons of width 115 and gaps of 10, the row is n*115 + (n-1)*10 wide. For n = 4 that is 490, and (510 - 490) / 2 = 10, so the buttons start at 10 and step by 125: 10, 135, 260, 385. These are exactly today's values. Each value is still multiplied by fFactorX and truncated with the same int cast, so the four-button case produces identical pixel positions. That equivalence is the property I care most about, because every existing call with four real labels must look unchanged.

For three buttons, for example labels "Ja", "Nein", "" and "Abbrechen", the row is 3*115 + 2*10 = 365 wide. The start is (510 - 365) / 2, which in integer arithmetic is 72. The buttons land at 72, 197 and 322, and the last ends at 437. That leaves 72 units on the left and 73 on the right. The one-unit imbalance comes from the odd difference and is invisible at these sizes. With fFactorX 1.3 the first button moves to (int)(72 * 1.3) = 93 pixels. Today the row instead shows Ja at 13, Nein at 175, an empty button at 338 and Abbrechen at 500.

For two buttons the row is 240 wide, starting at 135. That puts the pair at 135 and 260, neatly in the middle of the old four-slot grid. A single button is 115 wide at x 197, close to the centre that FormAttention uses for its own wider single button.

I considered three ways to do the layout. I could compute it inline in both orientation branches. I could keep the fixed positions and only hide empty buttons. Or I could pull the placement into a small private method that takes the button array, the visibility flags, the row y and the row height. Hiding buttons without shifting the others would leave holes in the row, for example Ja, a gap, then Abbrechen, which looks worse than today. Duplicating the centring arithmetic in both branches would make the two orientations easy to drift apart. The branches differ only in y and height, so one helper with those two parameters replaces eight near-identical LayoutParameters lines. The orientation-specific form size, panel bounds and text area stay in the branches where they are.

Hidden buttons get ViewStates.Gone and no layout parameters of their own. I still add them to the layout and still assign their text and click handlers, as the constructor already does. That keeps the rest of the constructor untouched. It also means the AbsoluteLayout simply does not measure or draw them, so they cannot be tapped and can never write their result into ret. Leaving them in the view tree is harmless. Skipping AddView for them would only scatter more conditions through the constructor.

There is one edge case to settle: every label null or empty. A dialog with no buttons could never be answered. So in that case I treat all four as visible and the dialog looks exactly as it does today. This also guarantees the helper always sees at least one visible button, so the row width formula never goes negative.

The focus parameter needs a decision too. Today values 1 to 4 frame the matching button and give gdNoFocus to the other three. Any other value leaves default backgrounds. I keep focus counting the original four positions rather than the visible ones, because callers pass it alongside a fixed ordering of labels. If focus names a hidden button, that button gets gdFocus but is gone. The visible ones get gdNoFocus, so no frame appears at all. That is the honest outcome for a focus on an answer that was not offered. The comment above the focus checks currently claims that exactly one button is framed for values 1 to 4, so it has to say that a hidden focus target leaves no visible frame.

Other documentation becomes wrong as well. The constructor summary must explain the empty-label rule, the all-empty fallback and how focus is counted. The file header says the question dialog has four answer buttons; it becomes "up to four". The landscape comment describing the fixed x positions 10, 135, 260 and 385 must describe the centred row instead, noting that four buttons still land on those positions. The portrait comment about the text and button bands stays true as it is. The class summary's mapping of buttons to Yes, No, Ignore and Cancel also still holds.

FormAttention has a single button and no notion of optional answers, so it stays as it is.

A test should check several cases. With four non-empty labels, the button LayoutParameters in both orientations must equal today's values for a given fFactorX and fFactorY. With the third label empty, btall must be Gone and the other three must sit at 72, 197 and 322 design units, scaled. With all labels empty, all four must be visible at the old positions. With focus 3 and an empty third label, no visible button may carry the red-stroked drawable. A null label should behave the same as an empty one.

@@ -1,5 +1,5 @@
 /*
- * Builds two message dialogs on top of MyDialog: one asks a question with four answer buttons, and
+ * Builds two message dialogs on top of MyDialog: one asks a question with up to four answer buttons, and
  * the other shows a notice with one button. Each constructor creates its views and applies the
  * same bold, pixel-sized text style. It places the views in absolute coordinates scaled by the
  * app's X, Y and font factors, choosing one of two layouts from the app's orientation. It then
@@ -33,8 +33,11 @@
 
         /// <summary>
         /// strText becomes the centered body text, and strJa, strNein, strAlle and strAbbrechen
-        /// label the buttons from left to right. A focus from 1 to 4 picks which button gets a red
-        /// frame; any other value leaves all four buttons with their default background.
+        /// label the buttons from left to right. A null or empty label leaves its button out, and
+        /// the remaining buttons close up and are centered in the row; if every label is empty, all
+        /// four buttons are shown. A focus from 1 to 4 picks which button gets a red frame, counted
+        /// over all four buttons including left-out ones; any other value leaves all four buttons
+        /// with their default background.
         /// </summary>
         public Form4Question(ClassAppBase app, string strCaption, string strText, string strJa, string strNein, string strAlle, string strAbbrechen, int focus)
             : base(app, strCaption)
@@ -73,6 +76,24 @@
             btall.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
             btabbruch.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
 
+            // A button whose label is null or empty is left out of the row. If every label is
+            // empty, all four buttons stay so the dialog can still be answered.
+            Button[] buttons = { btok, btnein, btall, btabbruch };
+            string[] labels = { strJa, strNein, strAlle, strAbbrechen };
+            bool[] visible = new bool[buttons.Length];
+            bool anyVisible = false;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                visible[i] = !string.IsNullOrEmpty(labels[i]);
+                if (visible[i])
+                    anyVisible = true;
+            }
+            if (!anyVisible)
+            {
+                for (int i = 0; i < buttons.Length; i++)
+                    visible[i] = true;
+            }
+
 
             // Quer selects the shorter form, 250 units high with a 35-unit top band; every other
             // orientation uses the taller 350-unit form with a 50-unit band. Each coordinate is a
@@ -89,13 +110,10 @@
                 // y 55 to 185, where the button row starts.
                 txhead.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(490 * theApp.fFactorX), (int)(130 * theApp.fFactorY), (int)(10 * theApp.fFactorX), (int)(55 * theApp.fFactorY));
             
-                // The four 115-wide buttons sit at x 10, 135, 260 and 385, so the gaps are 10
-                // units and the last button ends at 500, mirroring the left margin. The row spans
-                // y 185 to 235 in the 250-high form.
-                btok.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(115 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(10 * theApp.fFactorX), (int)(185 * theApp.fFactorY));
-                btnein.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(115 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(135 * theApp.fFactorX), (int)(185 * theApp.fFactorY));
-                btall.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(115 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(260 * theApp.fFactorX), (int)(185 * theApp.fFactorY));
-                btabbruch.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(115 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(385 * theApp.fFactorX), (int)(185 * theApp.fFactorY));
+                // The visible 115-wide buttons form a centered row with 10-unit gaps; with all
+                // four shown they sit at x 10, 135, 260 and 385 and the last ends at 500,
+                // mirroring the left margin. The row spans y 185 to 235 in the 250-high form.
+                PlaceButtons(buttons, visible, 185, 50);
 
             }
             else
@@ -108,10 +126,7 @@
                 // 250, and buttons from 250 to 310 in the 350-high form.
                 txhead.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(490 * theApp.fFactorX), (int)(180 * theApp.fFactorY), (int)(10 * theApp.fFactorX), (int)(70 * theApp.fFactorY));
 
-                btok.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(115 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(10 * theApp.fFactorX), (int)(250 * theApp.fFactorY));
-                btnein.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(115 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(135 * theApp.fFactorX), (int)(250 * theApp.fFactorY));
-                btall.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(115 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(260 * theApp.fFactorX), (int)(250 * theApp.fFactorY));
-                btabbruch.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(115 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(385 * theApp.fFactorX), (int)(250 * theApp.fFactorY));
+                PlaceButtons(buttons, visible, 250, 60);
 
             }
             layout.AddView(txhead);
@@ -143,7 +158,8 @@
 
             // The four checks are separate ifs, and at most one can match a given focus. The
             // matching branch gives gdFocus to its button and gdNoFocus to the other three, so
-            // exactly one button is framed for values 1 to 4.
+            // exactly one button is framed for values 1 to 4. focus counts the original four
+            // positions, so when it names a button that was left out, no visible button is framed.
             if (focus == 1)
             {
                 btok.SetBackgroundDrawable(gdFocus);
@@ -189,6 +205,35 @@
 
 
         /// <summary>
+        /// Places the visible buttons side by side, 115 units wide with 10-unit gaps, and centers
+        /// the row in the 510-unit form at design row y with the given height. Buttons that are
+        /// not visible are set to Gone and take no slot. At least one button must be visible.
+        /// </summary>
+        void PlaceButtons(Button[] buttons, bool[] visible, int y, int height)
+        {
+            int count = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (visible[i])
+                    count++;
+            }
+
+            int rowWidth = count * 115 + (count - 1) * 10;
+            int x = (510 - rowWidth) / 2;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!visible[i])
+                {
+                    buttons[i].Visibility = ViewStates.Gone;
+                    continue;
+                }
+                buttons[i].LayoutParameters = new AbsoluteLayout.LayoutParams((int)(115 * theApp.fFactorX), (int)(height * theApp.fFactorY), (int)(x * theApp.fFactorX), (int)(y * theApp.fFactorY));
+                x += 125;
+            }
+        }
+
+
+        /// <summary>
         /// The Alle button is reported as DialogResult.Ignore, so code reading ret tells the "all"
         /// answer apart from Yes and No only by that value.
         /// </summary>
